The dialog tests cover the happy path and a single failed save, but several invalid inputs go untested. Nothing checks that Add with a blank or space-only key stores nothing, or that a refused duplicate stays silent towards the caller. Nothing checks that a schema which parses as JSON but is not an object is refused, or that a short name of spaces counts as empty. Nothing shows that the dialog still saves once the input is corrected, or what a non-nullable list reports when emptied. These edge cases should be pinned down so that regressions surface.

The happy-path test fills every field of the dialog once. It adds one parameter, picks one role and saves. It then checks the stored entry through a tuple and checks that an edit keeps everything else as it was. The validation test checks only one combination: an empty description together with cut-off JSON. After that it shows that filling the description alone is not enough. The parameter-list test covers a duplicate key and an emptied nullable list. All of this is useful, but each test stops at the first bad input it meets. The inputs a user is most likely to produce by accident are never exercised: pressing Add before typing a key, typing spaces, or pasting JSON that parses but is the wrong shape.

Starting with the happy path, the Add button is only ever clicked after Key and Value are filled. If the component accepted an empty key, the dialog would quietly store a parameter named "" next to "To". The tuple assertion would still pass, because it only indexes ActionParameters by "To". So I click Add once before the key is typed. After the tuple I assert that ActionParameters holds a single entry. Under the present lines a stray empty-key entry would leave the test green. With the new lines the same entry makes Assert.Single fail, because the dictionary would hold two items.

I keep that extra click in the existing test rather than writing a new page test. The reason is the edit check further down: the test serializes the created entry and compares it with the edited one. If the empty click had stored something, the JSON of both saves would carry it, and the comparison would not notice. Asserting the count right after creation closes that gap without touching the serialization check.

The validation test ends with a dialog that is still open and a store that is still empty. Two things remain open. First, "{\"Name\": [" is refused because it is not well-formed JSON. A value like "[]" is well-formed JSON but cannot describe a form, since the schema is read as an object with Children. A validator that only tries to parse the text would accept it, and the save would then either throw or store an unusable schema. So after the second refusal I change the schema to "[]", save again, and expect the dialog to stay open with a count of 0. Second, none of this proves that a refused save leaves the dialog able to save at all. I then put the valid Schema in and save a fourth time. That attempt must yield a single row and a count of 1.

Concretely, for that last step the store holds 0 entries before the click. After the click the page should list exactly one row, and Service.GetCount over QueryObject.CreateNew() should give 1. If some state from the earlier failures stuck, for instance a flag that blocks further saves, the row never appears and WaitForAssertion times out. That is exactly the regression I want to catch.

For required fields, the existing test only tries a field that is truly empty. A short name of three spaces is text as far as a plain null-or-empty check is concerned, so it would pass such a check and store a blank label. I add a page test that fills every field properly except Short name, which gets "   ". The test expects the same toast text the existing test uses, "a required field is empty or invalid", with the dialog still open and nothing stored. I reuse the exact toast wording on purpose: the header comment says the texts must match the components word for word, and a second wording would be a guess.

I considered adding the whitespace case to the existing validation test. Its failures are already layered, though: first two reasons, then one. A third reason in the same flow would make it unclear which check caused which refusal. A separate test with a single bad field isolates the trim rule.

The parameter-list duplicate test asserts that the first value and the single row survive. It does not say whether ItemsChanged fired. reported starts as an empty dictionary, so if the component reported the unchanged list after a refused add, reported would hold "Url" at that point. Asserting Assert.Empty(reported!) right after the refused add pins that a refusal is silent. The later null assertion still proves what its comment claims, because the Delete click comes afterwards and reported is only read again once that click has run.

A blank key in the list itself deserves its own test. The dialog case above goes through the page and only sees the stored result. The component test can count ItemsChanged calls directly. I render the list with one entry, click Add with the fields untouched, then type "   " as the key and "/other" as the value and click Add again. The expected state is zero callbacks, the keys still exactly "Url", and one body row. I count calls instead of capturing a value, because a callback that reported null or an empty dictionary would look the same as no callback if I only kept the last value.

The nullable test shows that emptying a nullable list reports null. The other half of that contract is untested. A list that is not nullable should report an empty dictionary, not null, because its owner presumably dereferences the dictionary without a check. For this test I start reported at null, the reverse of the existing test, so that a non-null result proves the callback fired with a real dictionary. Then I assert that the dictionary is empty. The two tests use opposite starting values for the same reason: each start value is the one that the tested outcome cannot be mistaken for.

All new code calls only what the file already uses in the same way. That means Field, Button, Rows, Render, RenderInLayout, CreateIcon, Schema, Service.GetCount with QueryObject.CreateNew(), and the bUnit parameter builder with IsNullable, Items and ItemsChanged. No import is needed. The lambda for the call counter is an expression-bodied increment, which converts to the same callback type as the existing assignment lambda.

I leave the role view test alone. Its chips may be followed by further chips, as its Take(11) suggests. An assertion about the absence of chips would probably be wrong, and a test for an unknown role identifier would have to guess what the dialog renders for it.

Finally, the header comment says the tests drive the dialog and check markup and storage. It says nothing about refusals. I extend it by one sentence that names the kinds of input the tests now pin down: blank or duplicate keys, schema text that is not a JSON object, and required fields holding only whitespace. That tells the next reader that these cases are deliberate expectations rather than incidental steps. No existing check is loosened or dropped; every change to the tests either adds steps and assertions to an existing test or adds a whole test.

@@ -3,7 +3,9 @@
  * with bUnit, then checks both the rendered markup and what the service stored. The page tests
  * open the dialog with the button whose markup holds the create icon and fill fields found by
  * their labels. The labels and toast texts asserted here must therefore match the components word
- * for word.
+ * for word. Besides the happy path, the tests pin the inputs that the dialog and the list must
+ * refuse: blank or duplicate parameter keys, schema text that is not a JSON object, and required
+ * fields that hold only whitespace.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +30,8 @@
         // The dialog renders after the click, so the first field is set inside WaitForAssertion,
         // which retries the lambda until it stops throwing or times out.
         cut.WaitForAssertion(() => Field(cut, "Action type").Change("SendMail"));
+        // Add with the fields still empty must not store a parameter under an empty key.
+        Button(cut, "Add").Click();
         Field(cut, "Key").Change("To");
         Field(cut, "Value").Change("a@example.org");
         Button(cut, "Add").Click();
@@ -50,6 +54,8 @@
         var created = (await Service.GetById(1))!;
         Assert.Equal(("SendMail", "a@example.org", "admin", "firstName"),
             (created.ActionId, created.ActionParameters!["To"], created.Roles!.Single(), created.FormSchema!.Children![0].Name));
+        // The Add click before the key was typed stored nothing, so "To" is the only parameter.
+        Assert.Single(created.ActionParameters!);
 
         // Only the name is edited, so once the old name is put back the stored entry must
         // serialize exactly like the first save: an edit may not drop or rewrite parameters, roles
@@ -83,6 +89,41 @@
         Field(cut, "Description").Change("Sends a mail");
         Button(cut, "Save").Click();
 
+        Assert.NotEmpty(cut.FindAll(".mud-dialog"));
+        Assert.Equal(0, await Service.GetCount(QueryObject.CreateNew()));
+
+        // Well-formed JSON that is not an object cannot describe a form either, so an array is
+        // refused like the cut-off text.
+        Field(cut, "Form schema (JSON)").Change("[]");
+        Button(cut, "Save").Click();
+
+        Assert.NotEmpty(cut.FindAll(".mud-dialog"));
+        Assert.Equal(0, await Service.GetCount(QueryObject.CreateNew()));
+
+        // Once the schema is valid the same dialog must save: refused attempts may not leave it
+        // stuck.
+        Field(cut, "Form schema (JSON)").Change(Schema);
+        Button(cut, "Save").Click();
+
+        cut.WaitForAssertion(() => Assert.Single(Rows(cut)));
+        Assert.Equal(1, await Service.GetCount(QueryObject.CreateNew()));
+    }
+
+    [Fact]
+    public async Task Save_with_only_whitespace_in_a_required_field_is_refused()
+    {
+        var cut = RenderInLayout<CustomOperationManagerPage>();
+        cut.FindAll("button").First(x => x.InnerHtml.Contains(CreateIcon)).Click();
+        cut.WaitForAssertion(() => Field(cut, "Action type").Change("SendMail"));
+        // Spaces are not a name: a short name of blanks counts as empty although the field holds
+        // text.
+        Field(cut, "Short name").Change("   ");
+        Field(cut, "Name").Change("Send a mail");
+        Field(cut, "Description").Change("Sends a mail");
+        Field(cut, "Form schema (JSON)").Change(Schema);
+        Button(cut, "Save").Click();
+
+        cut.WaitForAssertion(() => Assert.Contains("a required field is empty or invalid", cut.Markup));
         Assert.NotEmpty(cut.FindAll(".mud-dialog"));
         Assert.Equal(0, await Service.GetCount(QueryObject.CreateNew()));
     }
@@ -103,11 +144,48 @@
 
         Assert.Equal("/index", cut.Instance.Items!["Url"]);
         Assert.Single(cut.FindAll("tbody tr"));
+        // A refused add reports nothing, so the caller still holds the empty dictionary it started
+        // with.
+        Assert.Empty(reported!);
 
         // Deleting the only row of a nullable list reports null rather than an empty dictionary.
         Button(cut, "Delete").Click();
 
         Assert.Null(reported);
+    }
+
+    [Fact]
+    public void Parameter_list_refuses_a_blank_key()
+    {
+        var calls = 0;
+        var cut = Render<ActionParametersList>(p => p.Add(x => x.IsNullable, true)
+                                                     .Add(x => x.Items, new Dictionary<string, string> { ["Url"] = "/index" })
+                                                     .Add(x => x.ItemsChanged, value => calls++));
+        // Neither an empty key nor one of spaces names a parameter, so both adds must leave the
+        // list as it was and report nothing.
+        Button(cut, "Add").Click();
+        Field(cut, "Key").Change("   ");
+        Field(cut, "Value").Change("/other");
+        Button(cut, "Add").Click();
+
+        Assert.Equal(0, calls);
+        Assert.Equal(new[] { "Url" }, cut.Instance.Items!.Keys);
+        Assert.Single(cut.FindAll("tbody tr"));
+    }
+
+    [Fact]
+    public void Parameter_list_that_is_not_nullable_reports_an_empty_dictionary_when_emptied()
+    {
+        // Starts null so that the assertions below prove ItemsChanged fired with an empty
+        // dictionary instead of null.
+        Dictionary<string, string>? reported = null;
+        var cut = Render<ActionParametersList>(p => p.Add(x => x.IsNullable, false)
+                                                     .Add(x => x.Items, new Dictionary<string, string> { ["Url"] = "/index" })
+                                                     .Add(x => x.ItemsChanged, value => reported = value));
+        Button(cut, "Delete").Click();
+
+        Assert.NotNull(reported);
+        Assert.Empty(reported!);
     }
 
     [Fact]
